The save tests only ever restart once. That misses faults that appear only when a start loads a save and writes it back. "MinutesPlayedAddUpOverRuns" checks a single run, so play time that is overwritten instead of summed would still pass. The session count is only checked at 2. The reward list is checked by its first entry alone, so duplicated entries go unnoticed. The broken-save case never shows that the rewritten file holds up. Each scenario should go on through a further start and show the values still hold there.

Each test in this file follows one shape. It boots on a folder from Boot.NewDataFolder, changes some state, calls EngineHost.Stop, boots once more on the same folder and reads the values back. That proves one write followed by one read. It does not prove that a start which only loads and then saves again keeps what it loaded. Several parts of the game probably save without being asked: the session count rises on every start, play time accumulates, and setting ContestTickets writes a file with no explicit save. Any of these can turn a loaded value back into a default, or add to it twice, and that would only show on the start after.

The clearest gap is MinutesPlayedAddUpOverRuns. Its name promises a sum, but it runs three seconds once, restarts and checks GameDuration > 0.04f. Suppose the model stored only the last run's time instead of adding to it. The first run gives about 0.05 minutes and the second start reads about 0.05, so the check passes. No second run is ever counted. I want the second boot to run three more seconds and a third boot to check the total. Six seconds is 0.1 minutes, so a bound of 0.08 leaves the same slack the existing 0.04 leaves against 0.05. With overwriting, the third start would read roughly 0.05 and fail. With summing it reads roughly 0.1 and passes.

One absolute bound could still be met by a single long first run on a slow machine. So I also keep the value the second start read, before its own seconds run, and require the third reading to exceed it by more than 0.04. That ties the growth to the second run itself. The original check, above 0.04 on the second start, stays in place exactly as it is. I only keep the model in a local so that its value can be compared later. Fetching the model before RunSeconds still happens, because the local is filled before time runs.

For the skip-story test, the second start asserts flow step 100, FirstTimeFlowOver and SessionNumber 2. The comment there already claims that each start on a kept folder adds one session, but only one step of that is shown. A third start on the same folder, with nothing tapped in between, should still give flow step 100 and the flag, and a session count of 3. A session counter that restarted from the loaded value plus one on every boot, without persisting, would read 2 again. So would one whose save on start overwrote the flow data with defaults, and both would be caught. The fresh-folder check that follows stays as it is and still expects flow step 0 and session 1.

The record test covers one value of each kind: a float, a class level, a DateTime, an enum, a keyed entry and a list of objects, plus the role model's selected role. These asserts currently sit inline after the second start. Running them again after a third start would double a dozen lines. Instead I move them into a private static helper that takes the GameRecordStateModel returned by Boot.Start. The test then calls it once after the second start and once after a third start that saves nothing between. The role assert uses TallenorRoot.GetInstance as before, so it reads whichever role model the current start created.

While the asserts move, I sharpen the list check. Today only dailyRewardItemList[0] is inspected. If loading appended saved entries to a list the model already holds, or a start re-saved a doubled list, the count would be 2 while [0] still held the right type and scene. Assert.Single on the list comes before the index checks, so exactly one entry is demanded. That is what the test added, and any duplication across the two restarts would break it. Assert.Single comes from xUnit, which the file already uses, so nothing new is imported.

The Jazz comment moves with its asserts into the helper. It says level 2 reads back as status 1 for class 1 and an unset Latin class 0 gives -1. That stays true there because the values are unchanged. The comment that the record and the role model are saved by separate calls before Stop stays in the test, because the saving code itself does not move.

The unreadable-save test writes a cut-off file, starts, sees flow step 0, sets ContestTickets to 2 and expects the next start to read 2. What it does not show is that the file replacing the broken one is sound in turn. A third start should read ContestTickets 2 again and flow step 0. Between the second and third start I also read GameRecordState.json from the folder and require it to differ from the broken text. The test already relies on the model reading that path, so the write probably goes there as well. If the model kept writing somewhere else and only read that path, this would have to be checked again. The comment about "the next start reads 2" becomes "the next two starts", so that it stays accurate.

There are edge cases in reading the file while the engine is stopped. After EngineHost.Stop the file should be complete and closed, because the following Boot.Start already reads it at that point. Reading it with File.ReadAllText then is no riskier than what the test does now. I compare against the exact broken string "{\"flowStep\":" rather than parsing JSON. That keeps the test free of any assumption about the stored format, which I do not want to pin down here.

An alternative is a separate test per chain, for example a new fact for three-start sessions. That would repeat the setup of each scenario, including building the cover page and button and the full record setup, for little gain. Extending the existing scenarios keeps each one as a single story: change, restart, restart again. The file header should say so. It now mentions that some tests boot a third time without changing anything, and it keeps the rule that every Start is paired with a Stop. Each new Start in these tests is followed by EngineHost.Stop before the next one.

No check is loosened. Every assert that exists today still runs at the same point, with the same expected value. The new asserts only add conditions after it. Test names stay as they are, since nothing outside the file should depend on them, and MinutesPlayedAddUpOverRuns now matches its name.

What these tests pin down, then, is this. Sessions count on past 2. Play time is the sum of separate runs. Every record kind, including the list's length, survives a load-and-save start. The file written over a broken save is itself readable on a later start, and it no longer holds the broken text.

@@ -2,7 +2,9 @@
  * Checks that game state survives a restart on the same data folder, while a start on a new folder
  * begins from defaults. Each test boots on a folder from Boot.NewDataFolder and changes state. It
  * then stops the engine with EngineHost.Stop and boots again on the same folder to read the values
- * back. Every Start is paired with a Stop before the next Start.
+ * back. Some tests then boot a third time, changing nothing in between, to show that a start which
+ * only loads and saves again keeps what it read. Every Start is paired with a Stop before the next
+ * Start.
  */
 using System;
 using System.IO;
@@ -36,6 +38,13 @@
 			Assert.Equal(2, TallenorRoot.GetInstance<TallenorGlobalRecordModel>().SessionNumber);
 			EngineHost.Stop();
 
+			// A third start that changes nothing still finds flow step 100 and the flag, and the
+			// session count goes on to 3 instead of starting over.
+			Assert.Equal(100, Boot.Start(folder).FlowStep);
+			Assert.True(TallenorRoot.GetInstance<TallenorGlobalRecordModel>().FirstTimeFlowOver);
+			Assert.Equal(3, TallenorRoot.GetInstance<TallenorGlobalRecordModel>().SessionNumber);
+			EngineHost.Stop();
+
 			// A start without the kept folder finds none of it: flow step 0 and session 1.
 			Assert.Equal(0, Boot.Start().FlowStep);
 			Assert.Equal(1, TallenorRoot.GetInstance<TallenorGlobalRecordModel>().SessionNumber);
@@ -53,8 +62,21 @@
 			EngineHost.RunSeconds(3f);
 			EngineHost.Stop();
 
+			// The second start reads the first run back before running three more seconds.
 			Boot.Start(folder);
-			Assert.True(TallenorRoot.GetInstance<TallenorGlobalRecordModel>().GameDuration > 0.04f);
+			TallenorGlobalRecordModel global = TallenorRoot.GetInstance<TallenorGlobalRecordModel>();
+			float afterFirstRun = global.GameDuration;
+			Assert.True(afterFirstRun > 0.04f);
+			EngineHost.RunSeconds(3f);
+			EngineHost.Stop();
+
+			// The third start sees both runs: six seconds are 0.1 min, so the sum is above 0.08,
+			// and it has grown past what the second start read by more than a low bound for the
+			// second run alone.
+			Boot.Start(folder);
+			float afterSecondRun = TallenorRoot.GetInstance<TallenorGlobalRecordModel>().GameDuration;
+			Assert.True(afterSecondRun > 0.08f);
+			Assert.True(afterSecondRun > afterFirstRun + 0.04f);
 			EngineHost.Stop();
 		}
 
@@ -82,18 +104,12 @@
 			roles.PublicSave();
 			EngineHost.Stop();
 
-			record = Boot.Start(folder);
-			Assert.Equal(0.25f, record.danceHiphopProgress);
-			// Setting Jazz to level 2 reads back as status 1 for Jazz class 1, while an unset
-			// Latin class 0 gives -1.
-			Assert.Equal(1, record.GetClassStatus(DanceType.Jazz, 1));
-			Assert.Equal(-1, record.GetClassStatus(DanceType.Latin, 0));
-			Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), record.rankTime);
-			Assert.Equal(DanceType.Latin, record.LastShowDanceType);
-			Assert.True(record.HasKey("IntroEnterKey"));
-			Assert.Equal(DailyRewardType.Ticket, record.dailyRewardItemList[0].type);
-			Assert.Equal(TallenorSceneID.Makeup, record.dailyRewardItemList[0].sceneId);
-			Assert.Equal(GameRoleID.Mary, TallenorRoot.GetInstance<GameRoleStateModel>().selectRoleDB.roleID);
+			// The second start reads every value back, and a third start that saves nothing in
+			// between must read the same values again.
+			AssertRecordKept(Boot.Start(folder));
+			EngineHost.Stop();
+
+			AssertRecordKept(Boot.Start(folder));
 			EngineHost.Stop();
 		}
 
@@ -107,13 +123,40 @@
 			GameRecordStateModel record = Boot.Start(folder);
 			// The broken save gives the default flow step 0 instead of failing the start.
 			Assert.Equal(0, record.FlowStep);
-			// No explicit save call follows, yet the next start reads 2, so setting the value
+			// No explicit save call follows, yet the next two starts read 2, so setting the value
 			// writes a new file over the broken one.
 			record.ContestTickets = 2;
 			EngineHost.Stop();
 
 			Assert.Equal(2, Boot.Start(folder).ContestTickets);
 			EngineHost.Stop();
+
+			// The broken text is gone from the folder, and the file written in its place is read
+			// again by a third start with the same values.
+			Assert.NotEqual("{\"flowStep\":", File.ReadAllText(Path.Combine(folder, "GameRecordState.json")));
+			record = Boot.Start(folder);
+			Assert.Equal(2, record.ContestTickets);
+			Assert.Equal(0, record.FlowStep);
+			EngineHost.Stop();
+		}
+
+		// Checks the values that RecordAndLooksKeepValuesOfEveryKindThroughARestart sets. The
+		// reward list must hold exactly the one entry, so that a start which adds loaded entries
+		// to a list it already holds is caught.
+		private static void AssertRecordKept(GameRecordStateModel record)
+		{
+			Assert.Equal(0.25f, record.danceHiphopProgress);
+			// Setting Jazz to level 2 reads back as status 1 for Jazz class 1, while an unset
+			// Latin class 0 gives -1.
+			Assert.Equal(1, record.GetClassStatus(DanceType.Jazz, 1));
+			Assert.Equal(-1, record.GetClassStatus(DanceType.Latin, 0));
+			Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), record.rankTime);
+			Assert.Equal(DanceType.Latin, record.LastShowDanceType);
+			Assert.True(record.HasKey("IntroEnterKey"));
+			Assert.Single(record.dailyRewardItemList);
+			Assert.Equal(DailyRewardType.Ticket, record.dailyRewardItemList[0].type);
+			Assert.Equal(TallenorSceneID.Makeup, record.dailyRewardItemList[0].sceneId);
+			Assert.Equal(GameRoleID.Mary, TallenorRoot.GetInstance<GameRoleStateModel>().selectRoleDB.roleID);
 		}
 	}
 }
